A bullet that should show a short appearance animation and then settle into a looping flight animation cannot be set up as data today. Starting the bullet only prepares its animator. Any follow-up has to be chained by hand through completion callbacks, and a late callback can then replace an animation that was requested in the meantime, such as a hit. Bullets should accept an ordered list of opening animations with an optional loop on the last one. Code should be able to run such a series and call it off. Bullets without a list must behave as they do now.

At present LogicStart ends with BulletSpineData.SpineAnimator.Init(this) and requests no animation itself. The serialized data carries things like raycastTarget, but nothing says what the bullet should play once it is alive. Whatever appears after the start therefore depends on Init, whose behaviour I still have to check, or on some other code calling Play at the right moment.

The only tool for ordering is the ac parameter. The name-based Play hands animName, ac, loop and fix straight to PlayAnimator, and the state-based one passes ac along in the same way. To get an appearance followed by a flight loop, a caller has to write something like Play("born", () => Play("fly", null, true)). That works while nothing else happens, but it lives in code for each bullet and cannot be tuned in the inspector.

It also has a weakness in timing. Suppose the bullet hits something while "born" is still running, and Play("hit") is called. Nothing in the present lines remembers that "born" has been superseded. If the animator still delivers the callback of "born", the lambda runs Play("fly", null, true) and the hit animation is replaced by the flight loop. Whether the animator drops callbacks of interrupted tracks is something I would have to check, and I do not want the ordering to depend on it.

So I want two things: a list of names in the data that LogicStart runs after Init, and a general method that runs any such list and knows when it has been overtaken. The list is a string array called StartAnimNames, with LoopLastStartAnim deciding whether the final entry repeats. I default the loop flag to true because an opening normally ends in a flight loop, and the flag has no effect while the list is empty.

The core is a private counter, animSequenceStep. Every step of a series increments it and keeps the resulting number in its own closure. When the completion callback arrives, it continues only if the number still matches. Both Play overloads call StopAnimSequence, which simply increments the counter, so any direct request invalidates the pending continuation. Giving each step its own number, instead of one number for the whole series, also means that a callback delivered twice for the same step cannot start the following step twice.

Take StartAnimNames as "born", "fly" with the loop flag on and a fresh bullet. Under the present lines LogicStart only calls Init. Under the new lines the counter goes from 0 to 1 before Init, and the "born" step takes it to 2 and plays without looping. When its callback comes, 2 equals 2, the counter becomes 3, and "fly" is requested with loop true. With Play("hit") arriving during "born", the counter becomes 3 early, the callback compares 2 with 3 and returns, and "hit" stays on screen.

I considered queueing the tracks directly on the Spine animation state behind the graphic. Spine supports that, but it would go around PlayAnimator, which every playback request in these lines goes through. PlayAnimator probably does bookkeeping of its own, and it takes a fix argument that a direct queue would ignore. Staying on the same call keeps a series equivalent to the individual Play calls a caller would make by hand; I pass false for fix, which is the default Play uses.

I also considered a third Play overload taking an array. A literal null as the first argument would then fit both string and string array, which makes the call ambiguous for the compiler. A separate name, PlayAnimSequence, avoids that, and it also makes clear that the returned TrackEntry belongs to the first animation only. Later entries do not exist yet when the method returns, so the doc comment says so.

A few edges matter. A null or empty list returns null and leaves the counter alone, so LogicStart can pass the data on without asking first, and a bullet with no configured names requests nothing more than today. A list with one entry goes directly to the last-step branch and behaves like Play with that name and the chosen loop flag. The caller's ac is attached only to the last animation. If the series is cut off earlier, ac is never called, which I document because a caller might otherwise wait for it.

Restarting a bullet needs care too. If the same object goes through LogicStart again, which is probable if bullets are pooled, a continuation left from the previous life could still be waiting. Calling StopAnimSequence just before Init closes that gap even when the data has no opening list and the old series came from code. The continuation also checks that an animator is still assigned, since it runs later than the check made at the beginning of the series.

StopAnimSequence is public because the end of a bullet is decided elsewhere. It does not halt the animation on screen; it only prevents the next one from starting. Calling it with nothing pending merely raises a number, so it is safe to call at any time. The two Play methods keep their signatures, arguments and return values, and the comment about Roate remains correct because a series uses the name-based route, which does not pass the rotation.

On compatibility, Init takes the bullet and reads its BulletSpineData, and the existing fields there are untouched. Two points still have to be checked in the animator. One is that ac fires when a non-looping animation completes, which is what the whole chain relies on. The other is that animations can be requested immediately after Init returns; if the skeleton is loaded later, the opening would have to wait for that.

A test should pin down the order and the cut-off: two names yield a first request without loop and a second with loop only after the first callback. A Play in between should leave the second name unrequested, and so should StopAnimSequence or a second LogicStart. Firing the first callback twice should request the second name once. Finally, a bullet with no list should make no animation request from LogicStart beyond what Init does, since that is the promise to every bullet already configured.

@@ -1,9 +1,11 @@
 /*
  * Bullet that plays its visuals through a Spine animator. BulletSpineData holds the serialized
- * animator, rotation, offset, size and display flags. LogicStart runs the base start and then
- * initializes the animator with this bullet, and the two Play overloads forward either an
- * animation state or a raw animation name to it. Each call does nothing, or returns null, when no
- * animator is assigned.
+ * animator, rotation, offset, size and display flags, and the optional opening animations.
+ * LogicStart runs the base start, initializes the animator with this bullet and then plays the
+ * opening animations, if any. The two Play overloads forward either an animation state or a raw
+ * animation name to the animator. PlayAnimSequence plays several names one after another until it
+ * finishes, or until another Play or StopAnimSequence calls it off. Nothing is played, and null is
+ * returned, when no animator is assigned.
  */
 using EVLARO.Core;
 using Spine;
@@ -70,6 +72,18 @@
         /// </summary>
         [Header("是否可点击")]
         public bool raycastTarget;
+
+        /// <summary>
+        /// 开场动画名列表，子弹开始执行后按顺序播放，为空则不播放
+        /// </summary>
+        [Header("开场动画名列表(按顺序播放)")]
+        public string[] StartAnimNames;
+
+        /// <summary>
+        /// 开场动画的最后一个是否循环
+        /// </summary>
+        [Header("开场动画的最后一个是否循环")]
+        public bool LoopLastStartAnim = true;
     }
 
     /// <summary>
@@ -84,6 +98,11 @@
         public BulletSpineData BulletSpineData;
 
         /// <summary>
+        /// 动画序列的步骤编号，每次播放或停止都会递增，用来识别过期的回调
+        /// </summary>
+        private int animSequenceStep;
+
+        /// <summary>
         /// 根据动画状态去播放动画
         /// </summary>
         /// <param name="animState"></param>
@@ -98,6 +117,8 @@
             {
                 return null;
             }
+            // A direct request takes over from any running sequence.
+            StopAnimSequence();
             // Roate from the data is passed as the rotation for state-based playback; the
             // name-based overload does not pass it.
             return BulletSpineData.SpineAnimator.PlayAnimator(animState, skillId, level, BulletSpineData.Roate, ac, loop);
@@ -114,7 +135,54 @@
             {
                 return null;
             }
+            // A direct request takes over from any running sequence.
+            StopAnimSequence();
             return BulletSpineData.SpineAnimator.PlayAnimator(animName, ac, loop, fix);
+        }
+
+        /// <summary>
+        /// 按顺序播放一组动画，返回第一个动画的TrackEntry
+        /// </summary>
+        /// <param name="animNames"></param>
+        /// <param name="ac">只传给最后一个动画，序列提前中断时不会调用</param>
+        /// <param name="loopLast">最后一个动画是否循环</param>
+        public TrackEntry PlayAnimSequence(string[] animNames, Action ac = null, bool loopLast = false)
+        {
+            if (BulletSpineData.SpineAnimator == null || animNames == null || animNames.Length == 0)
+            {
+                return null;
+            }
+            return PlayAnimSequenceStep(animNames, 0, ac, loopLast);
+        }
+
+        /// <summary>
+        /// 停止动画序列，当前动画不受影响，只是不再播放后续动画
+        /// </summary>
+        public void StopAnimSequence()
+        {
+            animSequenceStep++;
+        }
+
+        /// <summary>
+        /// 播放动画序列中的一步
+        /// </summary>
+        private TrackEntry PlayAnimSequenceStep(string[] animNames, int index, Action ac, bool loopLast)
+        {
+            // Each step owns its number, so a late or repeated callback no longer matches.
+            int step = ++animSequenceStep;
+            if (index == animNames.Length - 1)
+            {
+                return BulletSpineData.SpineAnimator.PlayAnimator(animNames[index], ac, loopLast, false);
+            }
+            Action next = () =>
+            {
+                if (step != animSequenceStep || BulletSpineData.SpineAnimator == null)
+                {
+                    return;
+                }
+                PlayAnimSequenceStep(animNames, index + 1, ac, loopLast);
+            };
+            return BulletSpineData.SpineAnimator.PlayAnimator(animNames[index], next, false, false);
         }
 
         /// <summary>
@@ -128,7 +196,11 @@
             {
                 return;
             }
+            // A sequence left over from an earlier start must not continue into this one.
+            StopAnimSequence();
             BulletSpineData.SpineAnimator.Init(this);
+            // Does nothing when no opening animations are configured.
+            PlayAnimSequence(BulletSpineData.StartAnimNames, null, BulletSpineData.LoopLastStartAnim);
         }
     }
 }
